The play helper for tests always plays up to a fixed 200 turns and returns nothing. A test cannot say that something must happen within a few turns, cannot learn how many turns a goal took, and cannot just let a set number of turns pass. When the goal is never reached, the failure gives no hint of why. Tests need control over how long play lasts, and a clear failure message.

`PlayUntil` taps a free cell away from the beast until `done()` holds, for at most 200 turns, and then asserts `done()`. The 200 is a literal in the loop condition, explained by a comment. The method is void and throws away the loop counter, so the number of turns the goal took is lost. A test that wants to check how soon something happens, for example that the beast acts within three of the avatar's moves, has no way to express it. When the cap runs out, `Assert.True(done())` fails with xunit's generic "Expected: True" text, which gives no sign that the turn cap was the reason.

I want the cap to become an optional `maxTurns` parameter whose default is a named constant, `DefaultTurnCap = 200`, so existing calls behave as they do now. It has to be a `const` because it serves as a default argument value. `PlayUntil` should return the counter, so I declare it outside the `for` and return it after the assert. Passing the count back is better than keeping a static turn counter: a static would need resetting in `Start`, and it would blur tapping in general with the moves this loop makes. I also want a small `PlayTurns(int turns, where)` that makes exactly that many moves with no goal, for tests that only need time to pass. It uses the same `Tap(Free(where))` step, so "away from the beast" means the same thing in both. It asserts nothing, because it has no goal.

Here is what happens for a few inputs. If the goal holds after the third tap, the current code taps three times and returns nothing. The new code taps three times and returns 3. If `done()` already holds on entry, the new code returns 0 with no tap. If the goal never holds, both versions tap 200 times and fail, but the new failure reads "The goal was not reached within 200 turns." With `maxTurns: 5` the loop stops after five taps and the message names 5.

The return type changes from void to int. Calls written as statements still compile, and calls that pass `done` and `where` by position are unaffected, because `maxTurns` comes last. Only a method-group conversion of `PlayUntil` to an `Action`-like delegate would break, and that is probably not used. `maxTurns` of 0 or below means no taps, and the assert then checks only the current state, which is a sensible reading. `PlayTurns` with 0 does nothing. The existing comment about the 200-turn cap moves to the constant's summary, so it stays true. The method comment now also mentions the return value.

A test should pin down that `PlayUntil` returns the number of taps it made. Passing a goal that is already true should give 0. A tight `maxTurns` with an unreachable goal should fail with the message. `PlayTurns(n)` should leave the avatar having moved n times.

@@ -26,6 +26,12 @@
         /// Single throws unless the region holds exactly one beast.
         /// </summary>
         public static Beast beast => region.GetAllObjectsOfType<Beast>().Cast<Beast>().Single();
+
+        /// <summary>
+        /// The most turns PlayUntil plays unless a test gives its own cap; the cap makes a goal
+        /// that is never reached fail the assert instead of looping forever.
+        /// </summary>
+        public const int DefaultTurnCap = 200;
 
         public static string Start(int seed = 1)
         {
@@ -66,13 +72,21 @@
         public static string[] Lines(string prefix) => screen.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.StartsWith(prefix)).ToArray();
 
         // Moves away from the beast, out of its way, until the test holds; closes what opens.
-        public static void PlayUntil(Func<bool> done, Func<RegionCell, bool> where = null)
+        // Returns the number of turns it took, so a test can bound how soon the goal comes.
+        public static int PlayUntil(Func<bool> done, Func<RegionCell, bool> where = null, int maxTurns = DefaultTurnCap)
         {
-            // The 200-turn cap makes a goal that is never reached fail the assert instead of
-            // looping forever.
-            for (var turn = 0; turn < 200 && !done(); turn++)
+            var turn = 0;
+            for (; turn < maxTurns && !done(); turn++)
                 Tap(Free(where));
-            Assert.True(done());
+            Assert.True(done(), $"The goal was not reached within {maxTurns} turns.");
+            return turn;
+        }
+
+        // Moves away from the beast, out of its way, for exactly the given number of turns.
+        public static void PlayTurns(int turns, Func<RegionCell, bool> where = null)
+        {
+            for (var turn = 0; turn < turns; turn++)
+                Tap(Free(where));
         }
     }
 }
